A mesh attached to a bone always sits exactly on that bone. Its world matrix is overwritten from the bone each time the parent draws it, so moving, turning or scaling the child itself has no lasting effect. A hat cannot be raised, nor a prop shrunk, without altering the model or the bone. Let callers give an attachment its own placement relative to the bone, both when attaching (by bone id or name) and later. It should be readable back, apply at once, and hold in every draw that includes attached meshes. Existing attach calls must behave as they do now.

Today the only thing an attachment remembers is a bone id and a mesh. Both forms of attachMeshToBone fill an AttachedMesh with those two values, set the child's world matrix to getBoneMatrix of that bone, and store the entry. Nothing about how the child should sit relative to the bone is kept anywhere.

The three draw loops that handle attached meshes then repeat the same assignment. Each calls setWorldMatrix with the bone's matrix and immediately draws the child. The class comment admits the consequence: a child's own position and rotation settings do not survive the next parent draw. Whatever the caller sets on the child is replaced a moment before it would matter.

The need is real in this program. The menu code places its factories by multiplying a 0.25 scale with the globe's bone matrix by hand and passing the product to setWorldMatrix. That is exactly a placement relative to a bone, worked out outside the attachment mechanism, because attaching a mesh leaves no room for the extra factor. I want attachments to carry that factor themselves.

I take the placement as a Matrix, multiplied in front of the bone matrix. With row vectors the left factor applies first, so the child is scaled, turned and shifted in the bone's own space and then carried along by the bone. It is also the order the menu code already uses, so a caller who knows that expression can hand its left half straight to the attach call.

An example shows why the order matters. Suppose the bone's matrix is a quarter turn about Z followed by a move to (10,0,0), and the placement is a translation of (0,2,0). At present the child lands at (10,0,0) whatever the caller tries. With the placement in front, the shift turns with the bone and the child lands at (8,0,0). Multiplied the other way round it would land at (10,2,0), which is a shift in world space and would drift off the limb as the limb turns.

Scale tells the same story. A placement of Matrix.CreateScale(0.25f) on a bone sitting unrotated at (10,0,0) gives a quarter-size child still centred at (10,0,0). Reversed, the child would be pulled to (2.5,0,0), since the scale would act on the bone's translation too. So a prop can be shrunk without leaving its bone, which is what someone attaching it expects.

I consider letting the child's own position, rotation and scale feed the result instead. It looks tempting because the setters already exist, but it would change what existing attachments draw: any child that happens to have a position today has it ignored, and would suddenly jump. The values would also belong to the child, so a mesh attached to two bones could not sit differently on each. An explicit placement per attachment avoids both problems.

The next question is where to keep it. A field on AttachedMesh would be the tidy home, but that type lives elsewhere and the attach code builds it by assigning its fields one at a time, so a further field would need every such place to assign it. I keep a second list, attachedOffsets, beside attachedObjects and index the two alike. This confines the work to this class and leaves the value that callers can fetch for an attachment as it is.

Parallel lists are only safe if they grow together. The string form of attachMeshToBone currently has its own search loop and its own copy of the storing code, which would make a second place to remember. I have it resolve the name through getBoneId, return on -1 as it does now, and pass the rest to the id form. Both lists then grow in a single method. getBoneId presumably takes the first matching bone as the present loop does, and that is worth confirming.

The existing two-argument calls stay and pass Matrix.Identity. Identity times the bone matrix is the bone matrix, so an attachment made the old way gets the same world as before. The id form still sets the child's world before it stores anything. If the bone lookup throws on a bad id, or the mesh is null, nothing is recorded, just as today, and the lists stay equal in length.

Placement has to be changeable after attaching too, or a hat that bobs would need a fresh attachment every frame. setAttachedMeshOffset takes the attachment's index, the same one getAttachedMesh uses, and getAttachedMeshOffset reads the value back so a caller can nudge what is there. An index outside the range leaves everything alone in the setter and yields identity from the getter, following the bounds test getAttachedMesh already has.

The setter also moves the child right away instead of waiting for the next draw. Attaching already sets the child's world immediately, so code that reads the child's world between draws should see the new placement as well. To keep the rule in one spot, the setter and the three draw loops all go through a small private placeAttachedMesh, which multiplies the stored placement by the bone matrix. If one loop kept its own expression, an attached mesh would snap back to the bone whenever that kind of draw ran.

Because placing happens just before each child is drawn, the same mesh attached twice is placed separately for each entry, and two placements do not interfere. The technique-based draw does this inside each pass, so the child is placed again per pass with the same stored values. Nothing accumulates, since the product always starts from the stored placement and never from the child's current world. The class comment needs to say that the world now comes from the placement and the bone together, and to point readers to the placement instead of the child's own settings.

Tests should pin the plain case first: an attached mesh without a placement draws at the bone's translation, which the existing arm test already compares to three decimals. Next come a translated placement on a rotated bone, where (0,2,0) must give (8,0,0) and not (10,2,0), and a draw through each of the three loops to show the placement holds. I would also check that changing it moves the child before any draw, that a bad index changes nothing, and that an unknown bone name still leaves the attachment count where it was.

@@ -4,8 +4,9 @@
  * must run before the part arrays exist. They size the arrays from the model's counts and snapshot
  * each bone's transform. Rendering rebuilds each bone as offset times snapshot, draws attached
  * child meshes first and then this model's own meshes. Each child's world matrix is overwritten
- * from the parent's bone on every render, so a child's own position and rotation settings do not
- * survive the next parent draw.
+ * from its attachment offset and the parent's bone whenever the parent draws it, so a child's own
+ * position and rotation settings do not survive the next parent draw; use the offset to place a
+ * child relative to its bone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 		private Matrix[] mOriginalState;
 		private Matrix mWorld;
 		private List<AttachedMesh> attachedObjects;
+		/// <summary>
+		/// Runs parallel to attachedObjects: entry i is the placement of attached mesh i in its
+		/// bone's local space. Both lists must always grow together.
+		/// </summary>
+		private List<Matrix> attachedOffsets;
 		public Mesh()
 		{
 			// An empty model has zero bones and meshes, so the count-bounded loops and range
@@ -49,6 +55,7 @@
 			this.vRotation = Vector3.Zero;
 			this.mWorld = Matrix.Identity;
 			this.attachedObjects = new List<AttachedMesh>();
+			this.attachedOffsets = new List<Matrix>();
 		}
 		/// <summary>
 		/// Replaces the model and resets all per-part state: every mesh visible, zero offsets, unit
@@ -251,11 +258,21 @@
 		/// </summary>
 		public void attachMeshToBone(int id, Mesh meshmodel)
 		{
+			attachMeshToBone(id, meshmodel, Matrix.Identity);
+		}
+		/// <summary>
+		/// The offset is applied in the bone's local space, before the bone's own matrix, so the
+		/// child keeps its placement relative to the bone while the bone moves, turns or scales.
+		/// </summary>
+		public void attachMeshToBone(int id, Mesh meshmodel, Matrix offset)
+		{
 			AttachedMesh am;
 			am.iBoneId = id;
 			am.mMesh = meshmodel;
-			am.mMesh.setWorldMatrix(getBoneMatrix(id));
+			// Place the child before storing it, so a failing bone lookup records nothing.
+			am.mMesh.setWorldMatrix(offset * getBoneMatrix(id));
 			this.attachedObjects.Add(am);
+			this.attachedOffsets.Add(offset);
 		}
 		public int getAttachedMeshCount()
 		{
@@ -266,24 +283,52 @@
 		/// </summary>
 		public void attachMeshToBone(string id, Mesh meshmodel)
 		{
-			int boneId = -1;
-			for (int i = 0; i < getBoneCount(); i++)
-			{
-				if (this.mModel.Bones[i].Name == id)
-				{
-					boneId = i;
-					break;
-				}
-			}
+			attachMeshToBone(id, meshmodel, Matrix.Identity);
+		}
+		/// <summary>
+		/// Same name lookup, with an offset in the bone's local space.
+		/// </summary>
+		public void attachMeshToBone(string id, Mesh meshmodel, Matrix offset)
+		{
+			int boneId = getBoneId(id);
 			if (boneId == -1)
 			{
 				return;
 			}
-			AttachedMesh am;
-			am.iBoneId = boneId;
-			am.mMesh = meshmodel;
-			am.mMesh.setWorldMatrix(getBoneMatrix(boneId));
-			this.attachedObjects.Add(am);
+			attachMeshToBone(boneId, meshmodel, offset);
+		}
+		/// <summary>
+		/// Replaces the offset of an attached mesh and moves the mesh at once. The id is the
+		/// attachment index used by getAttachedMesh, not a bone id; out of range changes nothing.
+		/// </summary>
+		public void setAttachedMeshOffset(int id, Matrix offset)
+		{
+			if (id < 0 || id > this.attachedObjects.Count - 1)
+			{
+				return;
+			}
+			this.attachedOffsets[id] = offset;
+			placeAttachedMesh(id);
+		}
+		/// <summary>
+		/// Out of range returns identity, the offset of a mesh attached without one.
+		/// </summary>
+		public Matrix getAttachedMeshOffset(int id)
+		{
+			if (id < 0 || id > this.attachedObjects.Count - 1)
+			{
+				return Matrix.Identity;
+			}
+			return this.attachedOffsets[id];
+		}
+		/// <summary>
+		/// Sets the child's world matrix from its stored offset and the current bone matrix. Every
+		/// render that draws attached meshes must call this before drawing the child.
+		/// </summary>
+		private void placeAttachedMesh(int id)
+		{
+			AttachedMesh am = this.attachedObjects[id];
+			am.mMesh.setWorldMatrix(this.attachedOffsets[id] * getBoneMatrix(am.iBoneId));
 		}
 		public Mesh getAttachedMesh(int id)
 		{
@@ -397,7 +442,7 @@
 			int meshId = 0;
 			for(int i = 0; i < attachedObjects.Count; i++)
 			{
-				attachedObjects[i].mMesh.setWorldMatrix(getBoneMatrix(attachedObjects[i].iBoneId));
+				placeAttachedMesh(i);
 				attachedObjects[i].mMesh.render(device, cam);
 			}
 			foreach(ModelMesh mesh in this.mModel.Meshes)
@@ -462,7 +507,7 @@
 				pass.Apply();
 				for (int i = 0; i < this.attachedObjects.Count; i++)
 				{
-					attachedObjects[i].mMesh.setWorldMatrix(getBoneMatrix(attachedObjects[i].iBoneId));
+					placeAttachedMesh(i);
 					attachedObjects[i].mMesh.render(effect, technique);
 				}
 				foreach (ModelMesh mesh in mModel.Meshes)
@@ -484,7 +529,7 @@
 		{
 			for (int i = 0; i < this.attachedObjects.Count; i++)
 			{
-				attachedObjects[i].mMesh.setWorldMatrix(getBoneMatrix(attachedObjects[i].iBoneId));
+				placeAttachedMesh(i);
 				attachedObjects[i].mMesh.render();
 			}
 			foreach (ModelMesh mesh in mModel.Meshes)
